Closing the news window while its article pictures are still loading, then opening it again, makes the loading indicators disappear too early, leaving blank previews that look finished. The same can happen while the news list itself is still loading. A preview whose picture failed to arrive also stays blank on every later visit, because nothing asks for it again. The indicators should stay up until every picture still expected in the grid has been answered, whenever it was asked for, and missing pictures should be retried on reopening. Pictures that did arrive should not be fetched twice.

The loading state of the grid lives in a single integer, `numRequests`. `AddNewsItem` raises it once for each newly created item, the image callback lowers it, and `SetupNews` sets it to 0 every time it runs. That works only if every request belongs to the current visit. The grid items themselves are kept between visits in a dictionary keyed by article Id, and the callbacks check only that the window object, the texture and the item still exist, so a request sent during one visit can easily be answered during the next.

Take three new articles, A, B and C. The first visit raises `numRequests` to 3. The player closes the window before any picture arrives and opens it again with the same list. `SetupNews` puts the counter at 0, all three items are found in `itemsInGrid` and only re-initialised, and `WaitRequests` sees that 0 is not greater than 0 and hides the indicators at once. The three previews are still blank. When the old answers finally arrive they take the counter to -1, -2 and -3, which means nothing.

Adding a fourth article D on the second visit shows the other half of the problem. The counter goes to 0 and then to 1 for D. If A's old answer comes next, it lowers the counter to 0 and the callback calls `HideLoadingIndicators` itself, although B, C and D are all still outstanding. The counter cannot tell whose answer it has just received.

The direct call in the callback has a further weakness. If the window is reopened while the news list is being fetched again, the last old picture can bring the counter to 0 before `SetupNews` has run, and the indicators vanish while there is still no up-to-date grid to look at. Whether the list is refetched between visits is decided elsewhere, but the file's own description says the grid waits for that load, so the case deserves to be right.

Simply dropping the reset is the smallest fix, and I considered it. It would make the counter span visits, but an article that has left the list would still hold the indicators up until its picture was answered, even though its item is already destroyed. Subtracting for such items would need to know which of them are still waiting, and that is exactly what an integer does not record. So I want to remember the items themselves, in a `HashSet<NewsItem>` called `itemsAwaitingImage`.

I key the set by the item rather than by the article Id on purpose. Suppose A leaves the list while its request is open, then comes back on a later visit and gets a new item with a new request. With Ids, the first answer would clear the wait belonging to the second request. With items, the late answer tries to remove an object that is no longer in the set, which does nothing. Unity objects keep a stable hash and identity after they are destroyed, so removing a destroyed item from the set is safe.

The permanently blank preview has a neighbouring cause. When the texture is null the callback returns without setting a sprite, and on later visits the existing-item branch calls `Init` and returns without asking for anything. I can't judge from the sprite alone whether a picture arrived, since the prefab may well carry a placeholder. A second set, `itemsWithImage`, records the items whose callback really set a sprite. An item in neither set has no picture and none on the way, so it is the one to ask for again.

Both the new-item path and the reuse path then need the same request, so I move it into one private method, `RequestItemImage`, which returns early if the item is in either set. In the first example, reopening leaves the waiting set at 3, sends nothing new, and `WaitRequests` holds until the three answers empty it. With D added the set holds 4, and A's answer brings it to 3, so the indicators stay. If B's answer was null and A and C succeeded, reopening sends exactly one request, for B.

The callback no longer hides anything; `WaitRequests` does so when the set is empty. The coroutine starts only at the end of `SetupNews`, so an early answer cannot hide the indicators before the grid is built. The cost is that they may go away up to a frame later than the callback would have managed. If all the answers come back immediately, the set is already empty when the coroutine starts and it hides them straight away.

Removing stale items has to clear both sets, before the object is destroyed. Otherwise an article that is gone could keep the window looking busy, and the record of loaded items would collect dead entries. The class comment and the note beside `StartCoroutine` both describe the counter, so they have to change with it.

Two consequences are worth stating. An article whose picture can never be supplied is now asked for once on each opening, and the indicators wait for that answer too; I accept that as the price of recovering from a temporary failure. Also, a request that is never answered would now hold the indicators on later visits, where the reset used to release them. The present callback treats a null texture as a missing image, so failures are probably always answered, but that still has to be checked in `NetworkRequestManager`.

Tests already reach the component through `GUIManager.instance.newsPanel`, and scene setup attaches it by type, so neither is affected by private fields and a private method. A test should hold back image answers, disable and re-enable the window, and check that the indicators stay active until the last answer. It should also pin that a null answer leads to one new request on the next opening, that a successful one leads to none, and that dropping an article with an open request does not keep the indicators up.

@@ -3,8 +3,9 @@
  * that switch to a messages panel. Enabling the window stamps the last-viewed news time, then a
  * coroutine waits for SocialManager to finish loading before the grid is built. Grid items are
  * kept in a dictionary keyed by article Id, so reopening the window reuses them and destroys any
- * whose article has left the list. Each new item's image request raises a pending counter, and the
- * loading indicators hide once that counter drops back to zero.
+ * whose article has left the list. Items with an unanswered image request are remembered even while
+ * the window is closed, and the loading indicators hide once none of them is left. An item that got
+ * no image asks for it again the next time the window opens.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,16 @@
 
 	private NewsData _featuredData;
 
-	// for 'odd' case where we may need to know how many requests there are...
-	private int numRequests;
+	/// <summary>
+	/// Grid items whose image request has not been answered yet. A request outlives the closing of
+	/// the window, so this is not reset when the window opens again.
+	/// </summary>
+	private HashSet<NewsItem> itemsAwaitingImage = new HashSet<NewsItem>();
+
+	/// <summary>
+	/// Grid items that already show their article's image and need no further request.
+	/// </summary>
+	private HashSet<NewsItem> itemsWithImage = new HashSet<NewsItem>();
 
 	/// <summary>
 	/// Keyed by NewsData.Id and kept across enables, so an article already in the grid is
@@ -92,7 +101,6 @@
 
 	private void SetupNews()
 	{
-		numRequests = 0;
 		// Passes each article's position in NewsItems so the grid item can later open the full
 		// article at that index.
 		for (int i = 0; i < SocialManager.Instance.NewsAmount; i++) {
@@ -120,6 +128,10 @@
 
 		for (int i = 0; i < itemsToDestory.Count; i++) {
 			NewsItem staleItem = itemsInGrid[itemsToDestory[i]];
+			// The image of an article that has left the list must not keep the loading indicators
+			// up.
+			itemsAwaitingImage.Remove(staleItem);
+			itemsWithImage.Remove(staleItem);
 			if (staleItem) {
 				// DestroyImmediate removes the object at once instead of at the end of the frame,
 				// and the key is dropped even when the item was already destroyed.
@@ -136,13 +148,17 @@
 
 		SetupFeaturedArticleArea();
 
-		// If every item was reused, numRequests is 0, and the coroutine hides the indicators as
-		// soon as it starts.
+		// If no item is waiting for an image, the coroutine hides the indicators as soon as it
+		// starts. Requests left open by an earlier visit are waited for as well.
 		StartCoroutine(WaitRequests());
 	}
 
+	/// <summary>
+	/// Image callbacks leave hiding the indicators to this coroutine, so an image that arrives
+	/// before the grid is built cannot hide them early.
+	/// </summary>
 	private IEnumerator WaitRequests() {
-		while (numRequests > 0) {
+		while (itemsAwaitingImage.Count > 0) {
 			yield return null;
 		}
 		HideLoadingIndicators();
@@ -204,6 +220,8 @@
 		if (itemsInGrid.TryGetValue(newsData.Id, out existingItem)) {
 			if (existingItem) {
 				existingItem.Init(index, newsData);
+				// Only sends a request when an earlier one brought no image.
+				RequestItemImage(existingItem, newsData);
 			}
 			return;
 		}
@@ -215,30 +233,37 @@
 
 		NewsItem newsItem = go.GetComponent<NewsItem>();
 		if (newsItem) {
-			// Only newly created items add a pending request; reused items never touch the
-			// counter.
-			numRequests++;
-			NetworkRequestManager.Instance.RequestImage(newsData.Image, (Texture2D texture) => {
-				// Every callback counts down, so the indicators hide even when an image is missing.
-				numRequests--;
-				if (numRequests == 0 && this != null) {
-					HideLoadingIndicators();
-				}
-				if(this == null || texture == null || newsItem == null) {
-					return;
-				}
-				newsItem.Image.sprite = Sprite.Create(
-					texture,
-					new Rect(0.0f, 0.0f, texture.width, texture.height),
-					new Vector2(0.5f, 0.5f),
-					100.0f
-				);
-			});
+			RequestItemImage(newsItem, newsData);
 		}
 
 		newsItem.Init(index, newsData);
 
 		itemsInGrid.Add(newsData.Id, newsItem);
+	}
+
+	/// <summary>
+	/// Requests the article's image unless the item already shows it or is still waiting for it.
+	/// </summary>
+	private void RequestItemImage(NewsItem newsItem, NewsData newsData)
+	{
+		if (itemsWithImage.Contains(newsItem) || itemsAwaitingImage.Contains(newsItem)) {
+			return;
+		}
+		itemsAwaitingImage.Add(newsItem);
+		NetworkRequestManager.Instance.RequestImage(newsData.Image, (Texture2D texture) => {
+			// Every answer ends the wait, so the indicators hide even when an image is missing.
+			itemsAwaitingImage.Remove(newsItem);
+			if(this == null || texture == null || newsItem == null) {
+				return;
+			}
+			newsItem.Image.sprite = Sprite.Create(
+				texture,
+				new Rect(0.0f, 0.0f, texture.width, texture.height),
+				new Vector2(0.5f, 0.5f),
+				100.0f
+			);
+			itemsWithImage.Add(newsItem);
+		});
 	}
 
 	public void BackClicked()
